Setting a signed byte parameter from text only works with a decimal number. The device holds such a parameter as a two's complement byte, so someone working from a raw byte value has to convert it by hand, and that is easy to get wrong for negatives: an entry like 0xF6 is simply refused. Accept the raw byte as text too, in hexadecimal with a 0x prefix or binary with a 0b prefix, in either letter case, and read it exactly as the same byte from the device. Allowed limits still apply to the resulting signed value, and decimal entries behave as before.

This class turns one device byte into a signed number, and the conversion from a received array does so with a plain cast, so 0xFF is read as -1 and 0x80 as -128. The conversion from text has no matching route. It passes the string to Convert.ToSByte, which understands only a decimal number between -128 and 127. Anyone holding the byte itself, for instance from a bus trace, has to undo the two's complement on paper before the parameter accepts it.

Take "0xF6". Under the present lines Convert.ToSByte throws a format exception on the x, the catch swallows it, the method returns false and localValue keeps what it had. With the new lines the prefix is recognised, the digits "F6" parse to 246, and reinterpreting that byte gives -10. That is stored and goes to CheckValueRange like any other entry. "0b10000000" is refused in the same way today; it becomes 128 as a byte and therefore -128 as the value.

The prefix has to be mandatory. A bare "10" means ten today and must go on meaning ten, and guessing the base from the digits would make "10" and "1F" follow different rules in the same input field. Every string that starts with 0x or 0b currently fails in Convert.ToSByte, so giving those strings a meaning takes nothing away from an entry that works now. Text without a prefix is handed to Convert.ToSByte untouched, not even trimmed, so decimal parsing keeps its culture and whitespace behaviour.

The obvious shortcut is Convert.ToSByte with base 16, since it also maps "FF" to -1. I don't want it, because it accepts a 0x prefix of its own, and a doubled prefix such as "0x0xF6" would come out as -10 instead of being refused. Parsing into an unsigned Byte first states the real rule: the text describes one byte, 0 to 255, and anything larger overflows. For hexadecimal I use Byte.Parse with only AllowHexSpecifier, which permits no sign, no inner blanks and no second prefix. For binary, Convert.ToByte with base 2 gives the same limit, and "0b100000000" overflows because it is 256.

The step from raw byte to signed value should exist once. If the text route had its own cast beside the one in the array conversion, the two could drift apart, and their agreement is the whole point here. So both go through one small helper. I mark its cast as unchecked, because wrapping is intended and should not depend on whether the project is compiled with overflow checking. The explanation about 0xFF and 0x80 belongs with that helper.

The error contract needs no new handling. The existing try block already turns parse errors and overflow into false, and the helper can simply throw. "0x" with no digits, "0xG1" and "0x100" therefore all return false, and a null string still fails inside the same try. In each of these cases the exception comes before the assignment, so localValue is untouched. A signed form such as "-0x0A" does not begin with the prefix, falls through to the decimal route and is refused as it is today; a raw byte has no sign of its own, so that is right.

The range check deserves a thought. It runs on the signed result, not on the raw byte, so "0xFF" is checked as -1. A parameter whose minimum is 0 should then refuse it, assuming CheckValueRange compares against the configured limits, as its name suggests. The value is still stored before that check, as the comment there says, so an entry that is out of limits overwrites localValue in raw notation just as in decimal. I leave that alone: the base class may probably rely on it, and it is a separate question from which notations are understood.

Callers need nothing new. VariableFactory creates the object with new VariableSByte(), and no constructor or public member changes. The new constants and helpers are private. The only visible difference is that some strings which used to be refused are now taken. The class summary should mention the notations, because there is no other place where someone entering a value would learn of them.

A test should set "0xF6", "0XF6" and " 0xF6 " and expect -10 each time, then "0x7F" for 127 and "0x80" for -128 to pin the sign boundary, with "0b11110110" as the binary twin. It should compare the result of "0xFF" with that of a received array holding 0xFF. Refusals worth fixing are "0x", "0x100", "0xFFFFFFFF" and "0b2". Finally "10", "-128" and "200" should show that decimal entry still gives ten, -128 and a refusal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using QualeNor.Model.Resource;
 
@@ -6,9 +7,21 @@
 {
     /// <summary>
     /// Signed one-byte parameter; the device byte is reinterpreted as two's complement.
+    /// Text input is either a signed decimal number ("-10") or the raw device byte in
+    /// hexadecimal ("0xF6") or binary ("0b11110110") notation.
     /// </summary>
     public class VariableSByte : NumericalVariable<SByte>
     {
+        /// <summary>
+        /// Prefix of a raw device byte in hexadecimal notation
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Prefix of a raw device byte in binary notation
+        /// </summary>
+        private const string BinaryPrefix = "0b";
+
         protected SByte localValue;
 
         /// <summary>
@@ -31,8 +44,7 @@
             {
                 throw new VariableInvalidDataException(Strings.Error_BytesNotEnough);
             }
-            // Byte 0xFF becomes -1 and 0x80 becomes -128.
-            localValue = (SByte)byteArray[0];
+            localValue = ReinterpretRawByte(byteArray[0]);
             return true;
         }
 
@@ -64,14 +76,43 @@
         {
             try
             {
-                // Parse errors and overflow (e.g. "200") are caught and reported as false, but a
-                // null string also lands there.
-                this.localValue = Convert.ToSByte(value.ToString());
+                // Parse errors and overflow (e.g. "200" or "0x100") are caught and reported as
+                // false, but a null string also lands there.
+                this.localValue = ParseSignedByte(value.ToString());
                 // localValue is already overwritten when the range check fails.
                 return this.CheckValueRange(this.localValue);
             }
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Parse a signed decimal number, or a raw device byte marked by its prefix
+        /// </summary>
+        /// <param name="text">The input text, throws if it is not a valid byte</param>
+        /// <returns>The signed value</returns>
+        private static SByte ParseSignedByte(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = trimmed.Substring(HexPrefix.Length);
+                return ReinterpretRawByte(Byte.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ReinterpretRawByte(Convert.ToByte(trimmed.Substring(BinaryPrefix.Length), 2));
+            }
+            return Convert.ToSByte(text);
+        }
+
+        /// <summary>
+        /// Read a raw device byte as two's complement
+        /// </summary>
+        private static SByte ReinterpretRawByte(byte rawByte)
+        {
+            // Byte 0xFF becomes -1 and 0x80 becomes -128.
+            return unchecked((SByte)rawByte);
+        }
     }
 }
